Every position and delay of this level's presentation is a literal buried in the code. That covers where the button panel slides in and out, how long the finale's sky sequence takes and which sky sprite it starts from, when the cracks swap, where the next button bounces to, and how long the next click waits before leaving. Tuning the level's look and pacing therefore means editing and recompiling the script. These values should be adjustable per scene in the inspector, with clear labels. Their defaults must reproduce exactly what players see today.

The script drives the whole visible flow of this level. At the start it slides the `btns` panel to world x 0 over one second with a linear ease. When button 4 is pressed, `changesky` runs. It waits one second, then steps the `sky` renderer through `skies` from index 2 with a 0.2 s wait before each frame. After a further 0.3 s it hides the eight cracks and shows cr-1 to cr-5, turns on the particles and text, slides the panel to x -10 over one second, and bounces the object found as "next" to (3.9, 1.86) over 0.6 s. The next button itself plays a click and waits 0.5 s before loading MainPage.

All of those numbers are literals inside `Start`, `changesky` and `next_buton`. The two panel moves share the same one-second duration, but that duration is written twice. The "x" targets 0 and -10 only make sense together, yet they sit far apart. Adjusting the feel of the finale, for instance a quicker sky flicker or a longer pause before the cracks swap, needs a code change. A designer looking at the component in the inspector cannot see any of it. That is the awkwardness I want to remove. The level already exposes its scene objects as public fields for the inspector, so exposing its layout and timing the same way fits the file.

I am going to add public fields grouped under `Header` labels: the panel, the finale sky, and the next button. Each field gets a `Tooltip` saying what it controls and in what unit. The panel gets a shown x, a hidden x and one slide time used by both moves. The sky gets the first frame index, the delay before the sequence, the per-frame wait, and the pause before the crack swap. The next button gets its target position as a `Vector2`, its bounce time, and the delay before the scene loads. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed.

I considered keeping private constants instead. They would tidy the code but would not let anyone tune a scene without recompiling, and that is the need here. I also considered passing these values through `butns_func`'s int argument. That argument only selects a button and is fed from the buttons themselves, so overloading it would be wrong. Inspector fields with initialisers are the pattern the engine expects for this kind of per-scene presentation data.

Every default must equal today's literal, so nothing a player sees changes: btnsShownX 0, btnsHiddenX -10, btnsSlideTime 1, firstSkyFrame 2, skyStartDelay 1, skyFrameTime 0.2, crackSwapDelay 0.3, nextShownPos (3.9, 1.86), nextSlideTime 0.6, nextLoadDelay 0.5. The level's tests add the component with `AddComponent<level_9>` and expect the panel to finish at x -10 after the finale. Field initialisers run on `AddComponent`, so that expectation still holds without the tests setting anything new. The ease types, the lowercase and capitalised hash keys, and the use of `GameObject.Find("next")` stay exactly as they are. I only swap the literal values for the fields.

The first sky frame needs one edge case handled. A designer could type a negative index, and `skies [i]` would then throw on the first frame. I clamp the loop start with `Mathf.Max (0, firstSkyFrame)`. An index at or beyond `skies.Length` just means the loop body never runs. The sprite set before the finale stays, and the sequence moves straight on to the crack-swap pause, which is harmless. Negative delays need no special care, because a `WaitForSeconds` with a non-positive time resumes on the next frame.

The comment above the sky loop currently says it starts at index 2 and shows a sprite every 0.2 s. Once the values come from fields, that comment would be false for any scene that changes them. I will rewrite it to name `firstSkyFrame` and `skyFrameTime`, say that the start is never below 0, and note that the 0.8 s over six skies figure applies to the defaults.

Here is a worked example with the five skies the tests build, s0 to s4, and the defaults. After button 4 there is a 1 s wait. Then s2 appears at 1.2 s, s3 at 1.4 s and s4 at 1.6 s, and the crack swap, particles, text and panel slide happen at 1.9 s. That is identical before and after. If a scene instead sets firstSkyFrame to 1 and skyFrameTime to 0.1, the new code shows s1 at 1.1 s, s2 at 1.2 s, s3 at 1.3 s and s4 at 1.4 s, and swaps the cracks at 1.7 s. Today that tuning cannot be done without editing the loop.

Likewise, setting btnsHiddenX to -12 and nextShownPos to (4.2, 2) would send the panel further off screen and land the next button slightly higher and further right. The panel still slides over btnsSlideTime and the bounce still uses easeInOutBounce. The next click keeps its 0.5 s pause unless nextLoadDelay is changed, so pressing the next button behaves as it does now.

A test should pin down that a freshly added component still ends the finale with the panel at x -10, the sprite set to the last entry of `skies`, and the next button at (3.9, 1.86). A second case should set btnsHiddenX and firstSkyFrame to other values before pressing button 4. It should assert the panel's final x and that the sky ends on the last sprite, and it should assert that a negative firstSkyFrame does not throw.

@@ -23,13 +23,39 @@
 	public GameObject[] cracks;
 	public GameObject particls;
 
+	[Header ("Button panel")]
+	[Tooltip ("World x the button panel slides to when the level starts.")]
+	public float btnsShownX = 0f;
+	[Tooltip ("World x the button panel slides away to once the finale has played.")]
+	public float btnsHiddenX = -10f;
+	[Tooltip ("Seconds each panel slide takes, in and out.")]
+	public float btnsSlideTime = 1f;
+
+	[Header ("Finale sky")]
+	[Tooltip ("First entry of skies shown by the finale; earlier entries are skipped.")]
+	public int firstSkyFrame = 2;
+	[Tooltip ("Seconds between button 4 and the start of the sky sequence.")]
+	public float skyStartDelay = 1f;
+	[Tooltip ("Seconds each sky frame waits before it is shown.")]
+	public float skyFrameTime = 0.2f;
+	[Tooltip ("Seconds between the last sky frame and the crack swap.")]
+	public float crackSwapDelay = 0.3f;
+
+	[Header ("Next button")]
+	[Tooltip ("World position the next button bounces to after the finale.")]
+	public Vector2 nextShownPos = new Vector2 (3.9f, 1.86f);
+	[Tooltip ("Seconds the next button takes to bounce in.")]
+	public float nextSlideTime = 0.6f;
+	[Tooltip ("Seconds between the next click sound and loading MainPage.")]
+	public float nextLoadDelay = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		// Statics outlive scene loads, so they are reset each time this scene starts.
 		_setObj = false;
 		getBack = false;
 		GameManager.Instance.counter = 0;
-		iTween.MoveTo (btns, iTween.Hash ("x", 0f, "time", 1f, "Easetype", iTween.EaseType.linear));
+		iTween.MoveTo (btns, iTween.Hash ("x", btnsShownX, "time", btnsSlideTime, "Easetype", iTween.EaseType.linear));
 	}
 	
 	// Update is called once per frame
@@ -97,14 +123,15 @@
 	}
 
 	IEnumerator changesky () {
-		yield return new WaitForSeconds (1f);
-		// Starts at index 2 and shows one sprite every 0.2 s; with six skies, indices 2 to 5
-		// appear over 0.8 s after the first 1 s wait.
-		for (int i= 2; i < skies.Length; i++) {
-			yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (skyStartDelay);
+		// Starts at firstSkyFrame (never below 0) and shows one sprite every skyFrameTime seconds;
+		// with the defaults and six skies, indices 2 to 5 appear over 0.8 s after the first 1 s
+		// wait.
+		for (int i= Mathf.Max (0, firstSkyFrame); i < skies.Length; i++) {
+			yield return new WaitForSeconds (skyFrameTime);
 			sky.GetComponent<SpriteRenderer> ().sprite = skies [i];
 		}
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (crackSwapDelay);
 		for (int k= 0; k < 8; k++) {
 			cracks [k].GetComponent<SpriteRenderer> ().enabled = false;
 		}
@@ -113,13 +140,13 @@
 		}
 		particls.SetActive (true);
 		text.SetActive (true);
-		iTween.MoveTo (btns, iTween.Hash ("x", -10f, "time", 1f, "Easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x", 3.9f, "y", 1.86f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.6f));
+		iTween.MoveTo (btns, iTween.Hash ("x", btnsHiddenX, "time", btnsSlideTime, "Easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x", nextShownPos.x, "y", nextShownPos.y, "easetype", iTween.EaseType.easeInOutBounce, "time", nextSlideTime));
 
 	}
 	IEnumerator next_buton () {
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (nextLoadDelay);
 		Application.LoadLevel ("MainPage");
 	}
 }
